A scheduled task carries its status, failure counters, run times and last error, but moving it through a run is left entirely to calling code. Each caller has to keep those values consistent by itself, and nothing stops a cancelled task from being marked done. The task should itself record a run starting, succeeding or failing, and an operator restart, refusing steps its current status does not allow. It should also say when it may run next. Task info requested with the error should show failed runs against the limit and the next run time, if any.

The comment in the constructor states the present situation plainly: every new task starts in None, and moving it to other statuses is left to the callers. The entity holds everything a run touches, namely Status, LastExecuted, ExecutionTime, TotalExecutionTime, ExecutionsCount, FailsCount, TotalFailsCount and ErrorMessage, yet it offers no operation that updates them together. The rules joining these values therefore live in whatever code happens to assign them.

That is fragile because one event changes many values. A failed run has to raise two counters, store the message, add to the total time, compare FailsCount with MaxFails and choose the next status. If a caller forgets the comparison, the task keeps retrying beyond its limit. If a caller writes Done without looking at Status first, a cancellation made during the run disappears.

I want the entity to own these transitions: RegisterStart, RegisterSuccess and RegisterFail for a run, and RestartManually for an operator. Another way would be to put checks inside the Status setter, but a setter knows only the new value. It cannot tell a failure from a resume, it has no error message or duration, and NHibernate may well go through it when loading a row. Explicit operations carry the information they need and leave loading alone.

RegisterStart accepts only a task in WaitForExecution. It also calls CheckVersion before changing anything, because the comment there says a task written with a newer pipeline version must not be run by code that does not know it. If either check throws, the status, the start time and ExecutionsCount are all as they were.

RegisterSuccess and RegisterFail accept only InProgress. Suppose an operator cancels a task while it is running and the runner then reports success. With plain assignment the status simply becomes Done. With the new operation the report ends in an InvalidOperationException naming the actual and the expected status, and the task stays Cancelled. A runner that adopts these methods has to expect that, so it should look at the status before reporting, or handle the exception.

The limit comparison deserves an exact example. Take a task with MaxFails 3 whose runs keep failing. After the first failure FailsCount is 1 and the status returns to WaitForExecution, and after the second it is 2 with the same status. The third failure makes it 3, the condition FailsCount >= MaxFails holds, and the task becomes FinalFail. A MaxFails of 0 makes the very first failure final, which seems the sensible reading of a limit of zero.

The next question is when a waiting task may run again. GetNextRunTime returns null unless the status is WaitForExecution. With no failures counted it returns CreatedOn, and after a failure it returns LastExecuted plus DelayAfterFail milliseconds. It deliberately ignores WaitForTaskId, since the state of another task cannot be answered from this entity, so the value is an earliest moment and not a promise.

That calculation decides what LastExecuted has to mean. If it kept only the start of the run, a task with DelayAfterFail of 300000 that starts at 10:00 and fails at 10:07 would be due at 10:05, two minutes before it failed, and the pause would vanish. I therefore store the start when the run begins and overwrite it with the end when the run finishes, which gives 10:12. The property comment, which today says only that this is the date of the last execution, needs to explain both moments.

I could measure the duration from those two moments, but the unit that ExecutionTime is stored in is not something I want to guess, because saved rows depend on it. The caller passes the duration in the same unit it already uses, and the entity writes it to ExecutionTime and adds it to TotalExecutionTime.

On success the result goes in first, because serialising it is probably the one step that can throw, and nothing else should have moved if it does. A null result clears whatever was stored. ErrorMessage is cleared too, as a finished task should not display the error of an earlier attempt, and the property comment says so. FailsCount stays as it is on success, so the finished task still shows how many attempts failed before it, and only a manual restart sets it back to zero.

For the restart I rely on CanBeRestored instead of restating its conditions. The base version requires an admin, a restorable status and an acceptable creation time, and I know that IncludeOrganizationInNetworkTask overrides it. Calling the virtual method means such a task type keeps its own policy. After the check, FailsCount becomes 0 and the status becomes WaitForExecution. For the example task in FinalFail with FailsCount 3, GetNextRunTime then gives CreatedOn, already in the past, so it is due at once. Stage, Progress, the totals and the last error survive, since some tasks probably resume from their stage.

The info text is where people benefit directly. With includeError true it adds the last error today and says nothing about whether the task will try again. For the task above after its first failure, assuming the day is 1 March 2024 in UTC, the text gains "Failed runs: 1 of 3" and "Next run not before: 2024-03-01 10:12:00Z". After the third failure it shows "Failed runs: 3 of 3" and no next run line, which tells the reader that an operator has to act. Without includeError these additions do not appear. The IncludeOrganizationInNetworkTask override builds on the base text and passes the flag along, so it picks up the same information.

Compatibility is mostly a matter of leaving things open. The property setters remain as they are, so code that assigns Status or the counters directly continues to work, and it can move to the new operations step by step. That also means the protection applies only where the operations are used. The new public methods are virtual, in line with the other instance methods of this entity and with what NHibernate proxies need, and no new persistent property is introduced, so the mapping should not need attention.

Tests should pin the transitions with a controlled clock, if SystemTime allows one, as it probably does. The useful cases are the failure just below the limit and the one that reaches it, a delay counted from the end of the run, a success reported on a cancelled task leaving it unchanged, a start refused from None, and a restart that zeroes FailsCount but keeps TotalFailsCount. For the info text, one test with a retry pending and one in FinalFail would cover both shapes.

@@ -178,8 +178,9 @@
 				DelayAfterFail = delayAfterFail;
 				// Text fields are cut to 255 characters to fit their columns.
 				Description = description?.Cut(255);
-				// Every new task starts in None. Moving it to other statuses is left to the
-				// callers.
+				// Every new task starts in None. The callers queue it by setting WaitForExecution,
+				// after that RegisterStart, RegisterSuccess and RegisterFail lead it through its
+				// runs.
 				Status = ScheduledTaskStatus.None;
 				CreatedOn = createdOn;
 				UserName = user;
@@ -297,7 +298,8 @@
 		}
 
 		/// <summary>
-		/// Дата последнего выполнения.
+		/// Дата последнего выполнения. RegisterStart записывает сюда начало запуска,
+		/// RegisterSuccess и RegisterFail записывают его окончание.
 		/// </summary>
 		public virtual DateTimeOffset? LastExecuted
 		{
@@ -371,7 +373,7 @@
 		}
 
 		/// <summary>
-		/// Сообщение об ошибке.
+		/// Сообщение об ошибке последнего неудачного запуска. Очищается в RegisterSuccess.
 		/// </summary>
 		public virtual string ErrorMessage
 		{
@@ -637,6 +639,21 @@
 			return isAdmin && CanBeRestoredByStatus(Status) && CanBeRestoredByCreationTime(CreatedOn);
 		}
 
+		/// <summary>
+		/// Puts the task back in the queue on behalf of an operator, if CanBeRestored allows it.
+		/// FailsCount starts from zero again. The totals, Stage and Progress are kept.
+		/// </summary>
+		public virtual void RestartManually(bool isAdmin, bool isSupport)
+		{
+			if (!CanBeRestored(isAdmin, isSupport))
+			{
+				throw new InvalidOperationException($"Task {Id} created on {CreatedOn} cannot be restarted in status {Status}.");
+			}
+
+			FailsCount = 0;
+			Status = ScheduledTaskStatus.WaitForExecution;
+		}
+
 		[Pure]
 		public static bool CanBeRestoredByStatus(ScheduledTaskStatus taskStatus)
 		{
@@ -665,6 +682,14 @@
 			{
 				// The error section is added only when the caller asks for it.
 				sb.AppendHtmlLine("Last error:").AppendHtmlLine(ErrorMessage);
+				sb.Append("Failed runs: ").AppendHtmlLine($"{FailsCount} of {MaxFails}");
+
+				// No next run time means that the task does not retry by itself.
+				var nextRunTime = GetNextRunTime();
+				if (nextRunTime.HasValue)
+				{
+					sb.Append("Next run not before: ").AppendHtmlLine($"{nextRunTime.Value:u}");
+				}
 			}
 
 			return sb;
@@ -673,6 +698,83 @@
 		public virtual void SetWaitForTaskId(int? taskId)
 		{
 			WaitForTaskId = taskId;
+		}
+
+		/// <summary>
+		/// Records the beginning of a run. The task has to be in WaitForExecution.
+		/// </summary>
+		public virtual void RegisterStart()
+		{
+			EnsureStatus(ScheduledTaskStatus.WaitForExecution, "started");
+			CheckVersion();
+
+			Status = ScheduledTaskStatus.InProgress;
+			LastExecuted = SystemTime.NowOffset;
+			ExecutionsCount++;
+		}
+
+		/// <summary>
+		/// Records a successful run. A null result clears the stored one. FailsCount is kept.
+		/// </summary>
+		/// <param name="executionTime">Duration of the run in the unit of ExecutionTime.</param>
+		public virtual void RegisterSuccess(object result, int executionTime)
+		{
+			EnsureStatus(ScheduledTaskStatus.InProgress, "completed");
+
+			Result = result;
+			ErrorMessage = null;
+			RegisterRunEnd(executionTime);
+			Status = ScheduledTaskStatus.Done;
+		}
+
+		/// <summary>
+		/// Records a failed run. The task waits for a retry until FailsCount reaches MaxFails, then
+		/// it becomes FinalFail.
+		/// </summary>
+		/// <param name="executionTime">Duration of the run in the unit of ExecutionTime.</param>
+		public virtual void RegisterFail(string errorMessage, int executionTime)
+		{
+			EnsureStatus(ScheduledTaskStatus.InProgress, "failed");
+
+			ErrorMessage = errorMessage;
+			FailsCount++;
+			TotalFailsCount++;
+			RegisterRunEnd(executionTime);
+			Status = FailsCount >= MaxFails ? ScheduledTaskStatus.FinalFail : ScheduledTaskStatus.WaitForExecution;
+		}
+
+		/// <summary>
+		/// Earliest time of the next run, or null if the task is not waiting for execution.
+		/// WaitForTaskId is not taken into account.
+		/// </summary>
+		[Pure]
+		public virtual DateTimeOffset? GetNextRunTime()
+		{
+			if (Status != ScheduledTaskStatus.WaitForExecution)
+			{
+				return null;
+			}
+
+			// The delay applies only after a failed run.
+			return FailsCount > 0 && LastExecuted.HasValue
+				? LastExecuted.Value.AddMilliseconds(DelayAfterFail)
+				: CreatedOn;
+		}
+
+		private void RegisterRunEnd(int executionTime)
+		{
+			// The delay before a retry is counted from the end of the run, not from its start.
+			LastExecuted = SystemTime.NowOffset;
+			ExecutionTime = executionTime;
+			TotalExecutionTime += executionTime;
+		}
+
+		private void EnsureStatus(ScheduledTaskStatus expectedStatus, string action)
+		{
+			if (Status != expectedStatus)
+			{
+				throw new InvalidOperationException($"Task {Id} cannot be {action} in status {Status}. Expected status is {expectedStatus}.");
+			}
 		}
 
 		public virtual void CheckVersion()
